The text position of a leader is hard to follow. The horizontal and vertical directions are squeezed into two cryptically named numbers with different sign handling, and a long comment has to decode them. Make the calculation readable, along with the tolerance comparison it relies on, so that placement rules can be checked at a glance. Every leader must keep exactly the text position it has today.

ActualTextSetPos compares the first vertex with the last one on each axis and turns the two results into an offset from the last vertex. The arithmetic is right, but the way it is written hides the rule. n1 is the X comparison plus one, n2 is the negated Y comparison plus one, and both are then multiplied by half of the text size inside the vector constructor. A reader has to undo the shift and the negation to learn which way the text moves, and the comment spends most of its length doing that with n1 and n2 values.

I want the raw comparison results to stay visible under the names compareX and compareY, with the half width and half height as values of their own. The offset then says what it means: minus half a width times one plus compareX, and half a height times one minus compareY. When both comparisons are 0 the text sits half a width to the left and half a height up, and each direction either cancels or doubles that half step. The opposite signs of the two axes end up next to each other in one expression. A switch over the nine direction combinations would be explicit too, but it would repeat the same arithmetic many times, so I prefer the formula.

Take a text 8 wide and 2 high. For a leader from (0,0) to (10,5), the present lines give n1 = 0 and n2 = 2, so the offset is (0, 2) and the position is (10, 7). In the new form both comparisons are -1, the factors are 0 and 2, and the position is again (10, 7). For a leader from (0,0) to (-10, 0.5), n1 is 2 and n2 is 1, giving (-8, 1) and a position of (-18, 1.5). The new form has compareX = 1 and compareY = 0, which leads to the same factors and the same point.

GetCompareResult ends in two separate returns for the sign, which fold into one conditional expression. Math.Sign looks like the shorter choice, but it throws on NaN, whereas the present code falls through to 1. I keep the explicit x < 0 test for that reason and say so in the comment. The method is public, so its signature and all three results have to stay, as does the strict comparison against 1.0, which makes a difference of exactly one unit count as a direction.

The tag drawing code shifts its text set by the difference between ActualTextSetPos and the text's own position, so any drift here would move text in drawings. A test should pin the two leaders above, a single vertex, which must give (-w/2, h/2), and the empty list, which still returns TextSet.ActualPos. For the comparison it should cover differences just under one, exactly one in both directions, and NaN.

@@ -105,15 +105,20 @@
 				if (m_ptVertices.Count < 1)
 					return TextSet.ActualPos;
 
-				GePoint3d pt1 = m_ptVertices[m_ptVertices.Count - 1], pt0 = m_ptVertices[0];
-				// Each comparison is shifted into the range 0, 1 or 2. For pt0 (0,0) and pt1
-				// (10,5), X compares as -1 so n1 is 0, and Y compares as -1 so n2 is 2. The offset
-				// is then (0, ActualHeight), which places the text above the end point. A leftward
-				// leader gives n1 = 2 and shifts the text a full width to the left. A single
-				// vertex gives n1 = n2 = 1 and an offset of (-w/2, h/2).
-				int n1 = GetCompareResult(pt0.X, pt1.X) + 1, n2 = -GetCompareResult(pt0.Y, pt1.Y) + 1;
-				GeVector3d vt = new GeVector3d(-this.TextSet.ActualWidth / 2 * n1, this.TextSet.ActualHeight / 2 * n2, 0);
-				return pt1 + vt;
+				GePoint3d start = m_ptVertices[0];
+				GePoint3d end = m_ptVertices[m_ptVertices.Count - 1];
+
+				// -1 means the leader runs right (X) or up (Y), 1 means left or down, and 0 means
+				// no clear direction on that axis, as with a single vertex.
+				int compareX = GetCompareResult(start.X, end.X);
+				int compareY = GetCompareResult(start.Y, end.Y);
+				double halfWidth = this.TextSet.ActualWidth / 2;
+				double halfHeight = this.TextSet.ActualHeight / 2;
+
+				// Without a direction the offset is (-w/2, h/2). Running right or down cancels the
+				// half step on that axis; running left or up doubles it to the full text size.
+				GeVector3d offset = new GeVector3d(-halfWidth * (1 + compareX), halfHeight * (1 - compareY), 0);
+				return end + offset;
 			}
 		}
 
@@ -127,13 +132,11 @@
 		public static int GetCompareResult(double d1, double d2)
 		{
 			// The tolerance is absolute: 3.0 against 3.9 returns 0, but 3.0 against 4.0 returns
-			// -1. A NaN difference fails both tests and returns 1.
+			// -1. A NaN difference fails both tests and returns 1; Math.Sign would throw on it.
 			double x = d1 - d2;
 			if (Math.Abs(x) < 1.0)
 				return 0;
-			if (x < 0)
-				return -1;
-			return 1;
+			return x < 0 ? -1 : 1;
 		}
 		#endregion
 	}
